The eraser takes its size once, when an erasing section starts, and keeps it until the section ends. If EraserSize changes while the user is still dragging, the running event reports the new size, but ink is still erased at the old one. What is erased and what is reported then disagree. A size change during a section should take effect from the next batch of points, without leaving gaps along the path or erasing beyond the sizes actually in use. A size that cannot serve as an eraser should be ignored mid-section, and the running event should always report the size really erasing.

The eraser size has two readers here, and they read it at different times. OnErasingSectionStarted builds a RectangleStylusShape from EraserSize and hands it to GetIncrementalStrokeHitTester, which fixes the tip for that tester. EraseCore only adds points to the tester, but it fills Width and Height of the running event from EraserSize as it stands at that moment. Nothing connects the two after the section has begun.

Take a section that starts at 20 by 20 with a first batch at (100,100). EraserSize then becomes 60 by 60 and a second batch arrives at (110,100). Under the present lines the running event says Width 60000, yet the tester still carries the 20 wide tip, which spans 90 to 110 vertically. Ink at (110,120) survives although a listener drawing the reported eraser would show it covered. Shrinking fails the other way: the event says 20000 while a 60 wide tip goes on taking ink.

The eraser mode I know of sets EraserSize when it creates the handler and then passes batches of points, so with a constant size the two readers agree. The running event carries a size with every batch, though, which only makes sense if the size may vary. Contact-sized erasing, where a palm spreads and lifts, is the obvious use, and the handler should support it.

A stylus shape belongs to the tester that was created with it, so following the size means building another tester over the same stroke pool. That is safe with respect to what has already been erased, because OnStrokeHit maintains the pool with the remainders, and a tester built from it starts from the ink that is left. The old one has to be unsubscribed and ended first, exactly as section completion does now, or it would keep listening to the pool and could report hits twice.

Simply swapping testers is not enough. An incremental tester erases along the segment between consecutive points, and a new one knows no previous point. If the last batch ended at (100,100), the size goes from 20 to 24 and the next point is (300,100), a plain swap would stamp the tip at 300 and leave ink at (200,100) untouched. Today that ink is erased, so the feature would introduce holes in fast drags. The handler therefore has to remember the last point it processed.

The remaining question is which size sweeps the joining segment. Starting the new tester at the last point is the shortest answer, but it applies a grown tip where the eraser was still small. In the 20 to 60 example it would cover 70 to 130 horizontally around (100,100) and take ink at (75,100), which neither the small tip at 100 nor the large tip at 110 reaches. Finishing the segment with the old tester has the mirror fault when the eraser shrinks.

I use the smaller width and the smaller height of the two sizes for that one segment. When the eraser grows this is the old tip, when it shrinks it is the new one, and when it gets wider but flatter it is the part common to both. The path stays continuous, and no ink goes that was not under a tip in use. It costs one short-lived tester per size change, which I accept for a rule that holds in both directions.

With this, the growing example runs as follows. A 20 by 20 tip sweeps from (100,100) to (110,100), then a 60 by 60 tester takes the batch at (110,100), covering 70 to 130 vertically, so the ink at (110,120) is hit. For 60 down to 20 with the next point at (200,100), the join and the new tip both stay within 90 to 110 vertically, so ink at (150,120) and at (200,120) remains, where the present code erases both.

Two cases need no join. If the size changes after the section starts but before any batch, there is no last point, and the new tester simply begins with the first batch. The last point is cleared at each section start for the same reason, otherwise a second section could be joined to the end of the first. If the eraser rests on the same spot while its size changes, the segment has no length and the new tip alone does the work.

Sizes that arrive during a drag can also be nonsense. A contact may be reported as 0 by 0, and RectangleStylusShape rejects such values with an exception. Today that is harmless mid-section, since the shape is never rebuilt, and I must not turn it into a failure in the middle of a gesture. So a changed size is taken only when both dimensions lie within the limits that DrawingAttributes publishes; written as range comparisons, the check also turns down NaN and infinities. The starting size is not filtered and fails as it does now.

That makes the event's source matter. With a 60 wide tip in use and EraserSize at 0, the present code reports Width 0 while erasing at 60. Reporting the size the tester was built with gives 60000, and whenever the size is usable it gives the same number as EraserSize. I keep width and height next to the tester and set them only after the tester has been built, so they always describe the live one. The start event can keep reading EraserSize, because the section's tester has just been built from it.

The order inside EraseCore stays simple: follow the size if needed, feed the batch, remember its last point, report. The size comparison comes first, so with an unchanged size a batch reaches AddPoints just as it does now. An empty batch never triggers a rebuild, because there is no point to join to; the change is picked up by the next batch that has one.

I compare sizes exactly instead of allowing a tolerance. A jittering contact may then rebuild the tester for many batches, and on a slide with a great many strokes that is work worth measuring. A tolerance, however, would make the erased size lag behind the one requested, and there is no sound threshold to pick yet. Starting and stopping a tester move into two small helpers, so section start, section end and a resize all share one way of wiring the hit handler.

Tests should pin the growing and shrinking examples with ink at the coordinates above, the 20 to 24 jump with ink at (200,100), and the ink at (75,100) that must survive growth. A size of 0 by 0 mid-section should neither throw nor change the erased width, and the running event should still say 60000. A change before the first batch and a second section after a resize are worth one case each, as is a section at constant size, which has to erase and report exactly what it does today.

@@ -2,7 +2,8 @@
  * Erases ink on one slide by hit-testing its strokes. OnErasingStarted gathers the slide's
  * erasable Ink elements and pools the strokes of their temporary containers into one
  * StrokeCollection. Each section then builds an incremental hit tester over that pool, and
- * EraseCore feeds it points. Every hit swaps the struck stroke for its point-erase remainder, both
+ * EraseCore feeds it points, building a new one whenever EraserSize no longer matches the tip in
+ * use. Every hit swaps the struck stroke for its point-erase remainder, both
  * in the pool and in the owning ink's container, and records that ink. OnErasingCompleted replaces
  * the recorded inks with the elements they create, raises the events and returns an undo
  * operation. Calls run started, then section started, EraseCore and section completed, then
@@ -56,6 +57,25 @@
 		/// </summary>
 		private IncrementalStrokeHitTester _hitTester;
 
+		/// <summary>
+		/// 当前碰撞器使用的橡皮宽度
+		/// </summary>
+		/// <remarks>
+		/// This is the width that really erases. It differs from EraserSize until the next batch
+		/// of points picks a change up, and for as long as EraserSize is unusable as a tip.
+		/// </remarks>
+		private double _tipWidth;
+
+		/// <summary>
+		/// 当前碰撞器使用的橡皮高度
+		/// </summary>
+		private double _tipHeight;
+
+		/// <summary>
+		/// 当前擦除段中最后处理的点，还没有点时为null
+		/// </summary>
+		private Point? _lastPoint;
+
 		#region OnErasingXXX handler
 
 		public override void OnErasingStarted() {
@@ -156,13 +176,14 @@
 		}
 
 		/// <summary>
-		/// A fresh hit tester per section uses the current EraserSize as a rectangle; event
-		/// coordinates are scaled by 1000 and truncated, so a width of 12.3456 is sent as 12345.
+		/// A fresh hit tester per section uses the current EraserSize as a rectangle, and EraseCore
+		/// follows later changes of that size; event coordinates are scaled by 1000 and truncated,
+		/// so a width of 12.3456 is sent as 12345.
 		/// </summary>
 		public override void OnErasingSectionStarted(Point point) {
-			this._hitTester = this._strokes.GetIncrementalStrokeHitTester(
-						   new RectangleStylusShape(this.EraserSize.Width, this.EraserSize.Height));
-			this._hitTester.StrokeHit += this.OnStrokeHit;
+			// A new section is never joined to the end of the previous one.
+			this._lastPoint = null;
+			this.StartHitTester(this.EraserSize.Width, this.EraserSize.Height);
 			if (this.CanActivateEventHelper) {
 				EraseEventHelper.OnEraseStart(this, new EraseStartEventArgs {
 					CurrentEraser = this,
@@ -181,14 +202,21 @@
 		}
 
 		public override void OnErasingSectionCompleted() {
-			// Unsubscribing before EndHitTesting keeps a finished section from reporting further
-			// hits.
-			this._hitTester.StrokeHit -= this.OnStrokeHit;
-			this._hitTester.EndHitTesting();
+			this.StopHitTester();
 		}
 
 		public override void EraseCore(IList<Point> points) {
+			// An empty batch has no point to continue from, so a size change waits for the next
+			// batch that has one.
+			if (this.IsTipOutdated() && points.Any()) {
+				this.ResizeTip(points.First());
+			}
+
 			this._hitTester.AddPoints(points);
+
+			if (points.Any()) {
+				this._lastPoint = points.Last();
+			}
 
 			// Only the last point of a batch is reported, and an empty batch raises no running
 			// event.
@@ -198,11 +226,71 @@
 					CurrentEraser = this,
 					X = (int)(point.X * 1000),
 					Y = (int)(point.Y * 1000),
-					Width = (int)(this.EraserSize.Width * 1000),
-					Height = (int)(this.EraserSize.Height * 1000),
+					// The size that erased this batch, which an unusable EraserSize does not alter.
+					Width = (int)(this._tipWidth * 1000),
+					Height = (int)(this._tipHeight * 1000),
 					AttachedSlide = this._currentSlide
 				});
 			}
+		}
+
+		/// <summary>
+		/// 用指定大小的矩形橡皮创建碰撞器
+		/// </summary>
+		private void StartHitTester(double width, double height) {
+			this._hitTester = this._strokes.GetIncrementalStrokeHitTester(
+						   new RectangleStylusShape(width, height));
+			this._hitTester.StrokeHit += this.OnStrokeHit;
+			this._tipWidth = width;
+			this._tipHeight = height;
+		}
+
+		/// <summary>
+		/// 结束当前碰撞器
+		/// </summary>
+		private void StopHitTester() {
+			// Unsubscribing before EndHitTesting keeps a finished hit tester from reporting
+			// further hits.
+			this._hitTester.StrokeHit -= this.OnStrokeHit;
+			this._hitTester.EndHitTesting();
+		}
+
+		/// <summary>
+		/// 橡皮大小是否已改变，并且新的大小可用
+		/// </summary>
+		private bool IsTipOutdated() {
+			double width = this.EraserSize.Width;
+			double height = this.EraserSize.Height;
+			if (width == this._tipWidth && height == this._tipHeight) {
+				return false;
+			}
+
+			// RectangleStylusShape throws outside these limits. A contact that briefly reports
+			// 0 x 0 must not break the gesture, so the tip in use is kept; NaN fails here too.
+			return width >= DrawingAttributes.MinWidth && width <= DrawingAttributes.MaxWidth
+				   && height >= DrawingAttributes.MinHeight && height <= DrawingAttributes.MaxHeight;
+		}
+
+		/// <summary>
+		/// 在擦除过程中切换到新的橡皮大小
+		/// </summary>
+		/// <param name="next">The first point to be erased with the new size.</param>
+		private void ResizeTip(Point next) {
+			double width = this.EraserSize.Width;
+			double height = this.EraserSize.Height;
+
+			// A new hit tester knows no previous point, so the way from the last point to the next
+			// one is swept separately. The smaller width and height are used for it: the path has
+			// no gap, and no ink outside the old and the new tip is taken.
+			if (this._lastPoint.HasValue && this._lastPoint.Value != next) {
+				Point last = this._lastPoint.Value;
+				this.StopHitTester();
+				this.StartHitTester(Math.Min(this._tipWidth, width), Math.Min(this._tipHeight, height));
+				this._hitTester.AddPoints(new[] { last, next });
+			}
+
+			this.StopHitTester();
+			this.StartHitTester(width, height);
 		}
 
 		private void OnStrokeHit(object sender, StrokeHitEventArgs e) {
